When adaptive line distances are on, the spacing of a bundle is derived from the room at its end nodes and rounded down. For small nodes with many parallel edges that gives 0, so the edges are drawn on top of each other and cannot be told apart. Users should be able to set a `MinimumLineDistance` on the layouter. A bundle that would fall below it should be drawn with joined ends at the full `LineDistance`. Self-loops, which never join their ends, should be spread by the minimum. The default of 0 must leave today's layouts unchanged.

The adaptive branches all work the same way. They derive a limit from the node size, take the smaller of that limit and the configured line distance, floor it and hand the result to `LayoutHelper.CreateParallelEdgeLayout`. The cap at the top is explicit, but nothing guards the bottom. Since the limit is divided by a count that grows with the bundle, a big enough bundle always drives it below 1, and the floor then turns it into exactly 0.

Take a straight bundle between two small nodes where both `NodeSizeRestriction` calls return 10 and `LineDistance` is 10. With 3 hidden members the limit is 2 * 10 / 5 = 4, which is readable. With 24 hidden members it is 2 * 10 / 26, about 0.77, and the floored spacing is 0. A spacing of 0 most likely puts all the members on one route, so the drawing shows a single line where there are 25 edges.

Self-loops have the same weakness with a different formula. The comment there works through a 60x40 node with 2 hidden members and arrives at 5. With 20 hidden members the same node gives max = 21 and 40 * 0.5 / 22, about 0.91, which floors to 0. So this is not a quirk of one branch, and a remedy has to reach self-loops, bent routes and straight routes alike.

The simplest idea is to clamp the spacing from below everywhere. For ordinary edges I do not like it. The limit exists because the end nodes have only that much extent across the route. If I force 24 members to 3 apart on a node that offers 20 units, the outer ones end well beside the node, and the anchoring that follows would probably place their ports outside its bounds. That trades overlapping lines for lines attached to nothing.

Dropping the `Math.Floor` is not enough either. The 24-member bundle would then sit at 0.77, which is still unreadable at normal zoom, and every existing layout with a fractional limit below `LineDistance` would shift. I want current results to hold unless somebody asks for something else, so the rounding stays where it is.

The class already has a better answer for this situation: joined ends. `CreateParallelEdgeLayout` takes a join flag together with the absolute and relative join distances, and in that mode the members presumably share their ends and spread out only between the nodes. The width of the node then stops mattering for the spacing. So when the room falls short of the minimum, I route that one bundle with the flag on and at the full `LineDistance`, and leave the other bundles as they are.

Self-loops cannot take that way out, because their call always passes `false` for joining, and I keep it so. For them I raise the spacing to the minimum. That branch has no anchoring step after its routing call, so a wider spread does not run into the port problem I worry about for ordinary edges. With a minimum of 3, the 20-member self-loop bundle goes from 0 to 3, while the 2-member one stays at 5.

The bent and straight branches end in the same sequence: route, then anchor at source and target. The decision belongs between those two steps, so I put it in one private method, `RouteAdaptively`, which takes the limit and reports whether the members kept separate ends. Both branches then anchor only when it returns true. Deciding separately in each branch would invite them to drift apart, and the two `CreateParallelEdgeLayout` calls already differ in nothing but line breaks.

Skipping the anchoring for a joined fallback matters. `AnchorEdgeMembers` receives the port lines of the node and gives the members new end points, which would probably pull the freshly joined ends apart again or tilt their end segments. The value returned by `RouteAdaptively` makes that dependency visible at the call site. For a bundle with enough room the two anchoring calls run with the same arguments and in the same order as today.

The comparison needs care when the minimum is close to or above `LineDistance`. The adaptive spacing is floored and can never exceed the floored `LineDistance`. With `LineDistance` at 5.5 and a minimum of 5.5, even a bundle with unlimited room gets 5, and a naive test would call it too narrow. So I cap the required value at `Math.Floor(minimalDistance)`. In this example the bound becomes 5, 5 is not less than 5, and the bundle keeps its separate ends.

I compare the floored spacing rather than the raw limit, since the floored number is what actually gets drawn. With a minimum of 3 and a limit of 2.9 the spacing is 2, so the bundle is joined. With a limit of 3.4 it is 3 and stays adaptive. In the 24-member example, 0 is below 3, so the members are routed joined at 10, whereas the 3-member bundle keeps its spacing of 4 and is anchored.

The default is 0, and the limit comes from distances and node sizes, so the floored spacing is not below 0 for any sensible `LineDistance`. The strict less-than is then never true and the join flag is simply `joinEnds`, as it is now. For self-loops the maximum with 0 returns the spacing unchanged. `MultiStageLayouter` creates this stage with the parameterless constructor, so it gets exactly what it gets today.

The new property has to say when it applies, because it interacts with three others. It only concerns adaptive distances, it leads to the same routing as `JoinEnds`, and it is bounded by `LineDistance`. The summary of `JoinEnds` also becomes incomplete, since a bundle can now have joined ends while that property is false. I add that there. The two join distances describe themselves as used when the mode is enabled, and that wording still fits if the mode can be enabled for a single bundle.

Tests should pin down a few things. With the default, a small-node bundle must produce the same routes as before. With a minimum of 3, the 24-member bundle must show distinct middle sections 10 apart and shared ends, while a 3-member bundle in the same graph keeps its spacing of 4, which proves that the decision is made per bundle. I would run both a straight and a bent leading edge, plus a crowded self-loop node that ends up at 3. A last case sets the minimum above `LineDistance` on roomy nodes and expects no joining.

@@ -83,6 +83,7 @@
     public IEdgeMap parallelEdges;
 
     double minimalDistance;
+    double requiredDistance = 0;
     internal bool directedMode;
     bool joinEnds;
 
@@ -133,6 +134,23 @@
     {
       set { minimalDistance = value; }
       get { return minimalDistance; }
+    }
+
+    /// <summary>
+    /// The smallest distance between bundle members that is accepted when
+    /// <see cref="AdaptiveLineDistances"/> is enabled. The default is <c>0</c>.
+    /// </summary>
+    /// <remarks>
+    /// If the end nodes leave less room than this, the members of the bundle are routed with joined
+    /// ends at the full <see cref="LineDistance"/>, as in the <see cref="JoinEnds"/> mode.
+    /// Self-loops never join their ends, so they are spread by this distance instead.
+    /// Values above <see cref="LineDistance"/> are treated like <see cref="LineDistance"/> rounded
+    /// down. Without adaptive line distances the value has no effect.
+    /// </remarks>
+    public virtual double MinimumLineDistance
+    {
+      set { requiredDistance = value; }
+      get { return requiredDistance; }
     }
 
     /// <summary>
@@ -241,7 +259,10 @@
           // Spacing shrinks with the smaller side of the node. Example: a 60x40 node with 2 hidden
           // members gives max = 3 and 40 * 0.5 / 4 = 5.
           double slope = Math.Min(box.Width, box.Height) * .5 / (max + 1);
-          LayoutHelper.CreateParallelEdgeLayout(graph, e, supports, Math.Floor(Math.Min(slope, minimalDistance)),
+          double loopDistance = Math.Floor(Math.Min(slope, minimalDistance));
+          // Joined ends are no way out for self-loops, so a spacing that is too small is raised.
+          loopDistance = Math.Max(loopDistance, GetRequiredDistance());
+          LayoutHelper.CreateParallelEdgeLayout(graph, e, supports, loopDistance,
                                             adjustLeadingEdge, false,
                                             absJoinEndDistance, relJoinEndDistance);
           continue;
@@ -269,15 +290,13 @@
                            NodeSizeRestriction((LineEquation)targetConstraints.First,
                                                (LineEquation)targetConstraints.Last, vector) / (supports.Count + 2));
 
-          // The spacing is floored and never exceeds LineDistance, even when the nodes leave more
-          // room.
-          LayoutHelper.CreateParallelEdgeLayout(graph, e, supports, Math.Floor(Math.Min(limit, diff)),
-                                            adjustLeadingEdge, joinEnds, absJoinEndDistance, relJoinEndDistance);
-
-          AnchorEdgeMembers(supports, e.Source, graph.GetAbsoluteSourcePoint(e),
-                            (LineEquation)sourceConstraints.First, (LineEquation)sourceConstraints.Last, graph);
-          AnchorEdgeMembers(supports, e.Target, graph.GetAbsoluteTargetPoint(e),
-                            (LineEquation)targetConstraints.First, (LineEquation)targetConstraints.Last, graph);
+          if (RouteAdaptively(graph, e, supports, limit))
+          {
+            AnchorEdgeMembers(supports, e.Source, graph.GetAbsoluteSourcePoint(e),
+                              (LineEquation)sourceConstraints.First, (LineEquation)sourceConstraints.Last, graph);
+            AnchorEdgeMembers(supports, e.Target, graph.GetAbsoluteTargetPoint(e),
+                              (LineEquation)targetConstraints.First, (LineEquation)targetConstraints.Last, graph);
+          }
         }
         else
         {
@@ -296,12 +315,52 @@
           double limit = 2 * Math.Min(NodeSizeRestriction(port0, spanLine, direction),
                                       NodeSizeRestriction(port1, spanLine, direction))
                          / (supports.Count + 2);
-          LayoutHelper.CreateParallelEdgeLayout(graph, e, supports, Math.Floor(Math.Min(limit, diff)), adjustLeadingEdge,
-                                            joinEnds, absJoinEndDistance, relJoinEndDistance);
-          AnchorEdgeMembers(supports, e.Source, graph.GetAbsoluteSourcePoint(e), port0, port1, graph);
-          AnchorEdgeMembers(supports, e.Target, graph.GetAbsoluteTargetPoint(e), port0, port1, graph);
-        }
-      }
+          if (RouteAdaptively(graph, e, supports, limit))
+          {
+            AnchorEdgeMembers(supports, e.Source, graph.GetAbsoluteSourcePoint(e), port0, port1, graph);
+            AnchorEdgeMembers(supports, e.Target, graph.GetAbsoluteTargetPoint(e), port0, port1, graph);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the lower bound for adaptive spacing. Adaptive spacing never exceeds the floored
+    /// LineDistance, so the bound is capped there. Otherwise even a bundle with plenty of room
+    /// could miss it.
+    /// </summary>
+    private double GetRequiredDistance()
+    {
+      return Math.Min(requiredDistance, Math.Floor(minimalDistance));
+    }
+
+    /// <summary>
+    /// Routes the members of a bundle at the spacing its end nodes have room for. If that spacing
+    /// is below the required distance, the members are routed with joined ends at the full
+    /// LineDistance instead.
+    /// </summary>
+    /// <param name="graph">the sketch of the diagram</param>
+    /// <param name="e">the edge that represents the bundle</param>
+    /// <param name="supports">the other members of the bundle</param>
+    /// <param name="limit">the largest spacing that fits the end nodes</param>
+    /// <returns>
+    /// <c>true</c> if the end nodes have enough room, so the members can be anchored there one by
+    /// one. <c>false</c> if their ends had to be joined.
+    /// </returns>
+    private bool RouteAdaptively(LayoutGraph graph, Edge e, EdgeList supports, double limit)
+    {
+      // The spacing is floored and never exceeds LineDistance, even when the nodes leave more
+      // room.
+      double distance = Math.Floor(Math.Min(limit, minimalDistance));
+      bool tooNarrow = distance < GetRequiredDistance();
+      if (tooNarrow)
+      {
+        // Joined members only spread between the nodes, so the node size no longer limits them.
+        distance = Math.Floor(minimalDistance);
+      }
+      LayoutHelper.CreateParallelEdgeLayout(graph, e, supports, distance, adjustLeadingEdge,
+                                        joinEnds || tooNarrow, absJoinEndDistance, relJoinEndDistance);
+      return !tooNarrow;
     }
 
     private static PointPath GetPath(Edge e, LayoutGraph g)
@@ -559,6 +618,8 @@
 
     /// <summary>
     /// Specifies if the ends of the bundle members should be joined.
+    /// If set to <c>false</c>, the mode is still enabled for each single bundle whose adaptive
+    /// spacing would fall below <see cref="MinimumLineDistance"/>.
     /// </summary>
     public virtual bool JoinEnds
     {
